AndroidWebCamSource says the same thing in several places, and the copies have drifted. The actual camera frame size is held in three separate private fields with two different ways of saying "not known yet", and the comment on the height describes the width. The layout of the event buffer is explained twice side by side. The start-up code calls itself webcam initialization, although all it does is log an error. Please simplify this so that each fact is stated once and the names and comments are true. The error text, when it appears, and all public members must stay as they are.

The frame size is the clearest case. The class keeps `width` and `height`, each starting at -1, and further down an `int[] frameSize` under a heading about platform implementation details. All three describe one thing, the size of the frame we really have. Anyone who picks this code up has to guess which is authoritative, and nothing in the declarations answers that.

The two representations also disagree about the unknown state. On a fresh instance `width` is -1 and `height` is -1, while `frameSize` is null because it has no initializer. A check for "has native code told us the size" would be a comparison with -1 in one form and a null test in the other. With a single `Vector2Int frameSize` starting at (-1, -1) there is one form of that question, and a fresh instance answers it without any array to allocate.

The comments show what the duplication has already cost. The summary above `height` is a word-for-word copy of the one above `width`, so it says "The width of a camera frame" on the field that holds the height. Both also claim that a differing value gets set in `OnEnable()`, yet `OnEnable()` only checks `ARBackground` and calls `initWebCam()`; it assigns no size. One field with one summary removes the copy, and I can word it so that it only promises what holds: x is the width, y is the height, the size may differ from the requested one, and -1 means not initialized.

I considered keeping `width` and `height` and dropping the array instead. That would be the smaller step, but the two halves of a size would still need two summaries or a shared one that fits neither exactly. Keeping the `int[]` and dropping the integers is worse, since the meaning of index 0 and index 1 lives only in a convention and the null state comes back. `Vector2Int` belongs to UnityEngine, which a component logging through `Debug.LogError` already depends on, and its x and y are named members. It does need a Unity version that has the type, which is probably no concern for a project that compiles today, but the build will settle it.

Merging the fields makes one other comment false. The summary on `native_setRGBReference` requires the managed array to stay at width*height*3 bytes, and those names no longer refer to anything in the class. It has to speak of `frameSize.x*frameSize.y*3` instead. The requirement itself does not move: for a 640 by 480 frame it is 921600 bytes under either wording. The extern's name, parameter and import attribute stay untouched, because they are the contract with the native library.

The event buffer has the same problem on a smaller scale. `outListOfEvents` carries a summary saying it is sized for the largest structure of 42 ints and that smaller events use the first 21 slots, and then a trailing comment saying that 4 events need 21 ints and one needs 42. Each holds a detail the other lacks, namely which slots are used and how many events there are of each kind. I fold both into the summary and drop the trailing remark. The array keeps its length of 42, so whatever is handed across the native boundary has the same room as before.

I am tempted to turn 21 and 42 into named constants, but each number would then be used at most once in code, and 21 not at all, since it appears only in prose. That adds declarations without removing a repetition. The neighbouring `outOdometryPose` and `flags` buffers have no duplicated explanation, so I leave them alone, and likewise the message name constants below them, whose string values are probably agreed with code on the other side.

The second half of the work is the start-up path. `initWebCam()` contains a single statement, a `Debug.LogError` saying the class can only be used on Android. Both callers describe themselves as "Initialization of the android webcam", and a comment inside the method has to explain that every platform ends up at the error. The comment is correcting the name. If the method is called `reportAndroidOnly` and documented as logging an error without opening a camera, that correction is no longer needed, and the summaries on `OnEnable()` and `Start()` can say what really happens.

I want the behaviour of that path to be identical, including its oddity. When `ARBackground.instance(true)` returns an object, the first activation logs the error once from `OnEnable()` and once more from `Start()`, so two errors appear. When it returns null, `OnEnable()` is silent and only `Start()` logs, so one appears. Both counts are the same with the new method, because the condition and the two call sites keep their shape. The current comment in `Start()` says flatly that it runs twice; I qualify that, since the null case gives only one.

Collapsing the two calls into one would look tidier, but it would change what shows up in the console, and re-enabling the component later would behave differently depending on which call survived. The call to `ARBackground.instance(true)` has to stay as well, since it creates the background if it is missing and something else may depend on that side effect. Inlining the log into both callers is no better, because it would put the same message text in two places, which is the kind of repetition I am trying to get rid of.

The renamed method is private, so ordinary code elsewhere cannot call it. The routes that would still reach it are reflection and Unity's dispatch by string name, such as `SendMessage` or `Invoke` with "initWebCam". That is unlikely for a method that only logs, but a search of the project for the string is worth doing. The stack trace attached to the console entry will show the new method name, while the message text itself stays the same. The merged fields are private and carry no serialization attribute, so scenes and prefabs should hold no values for them.

A test here should pin the observable part: with a background available, enabling a fresh component and letting it start yields exactly two errors with the present text, and disabling and enabling it again yields one more. A second case, if `ARBackground` can be made to return null, should expect a single error from the start callback. The frame size needs no test of its own, since the change only alters how an unset value is held; a clean compile shows that no leftover use of `width` or `height` remains.

@@ -29,16 +29,11 @@
         public int requestedFrameHeight = 480;
 
         /// <summary>
-        /// The width of a camera frame that we actually have.
-        /// If another width or height as requested is set in OnEnable() then that value will be used. -1 if won't have been initialized by native code.
+        /// The size of a camera frame that we actually have: x is the width, y is the height.
+        /// It may differ from the requested width and height. Both are -1 as long as they have not
+        /// been initialized by native code.
         /// </summary>
-        int width = -1;
-
-        /// <summary>
-        /// The width of a camera frame that we actually have.
-        /// If another width or height as requested is set in OnEnable() then that value will be used. -1 if won't have been initialized by native code.
-        /// </summary>
-        int height = -1;
+        Vector2Int frameSize = new Vector2Int(-1, -1);
 
         Texture2D camTexture;
 
@@ -47,16 +42,13 @@
         float[] outOdometryPose = new float[7];
 
         /// <summary>
-        /// Sized for the largest event structure (42 ints); the smaller events use only the first
-        /// 21 slots.
+        /// Sized for the one event structure that needs 42 ints; the other 4 events use only the
+        /// first 21 slots.
         /// </summary>
-        int[] outListOfEvents = new int[42]; // 4 events need 21 int and one needs 42 for structure
+        int[] outListOfEvents = new int[42];
 
         // Buffer for receiving odometry tracker status flags. [0]: IsTrackingRunning, 
         byte[] flags = new byte[10];
-
-        // [PLATFORM] implementation details
-        int[] frameSize;
 
         // [PLATFORM] sending and receiving messages are done via strings
         const string newCamFrameAvailable = "newCamFrameAvailable";
@@ -66,7 +58,7 @@
 
         /// <summary>
         /// The native side receives this managed array; it must stay allocated and at
-        /// width*height*3 bytes while native code writes into it.
+        /// frameSize.x*frameSize.y*3 bytes while native code writes into it.
         /// </summary>
         [DllImport(nativeLibNameAndroid)]
         internal static extern void native_setRGBReference(byte[] rgbRef);
@@ -84,32 +76,34 @@
         internal static extern int native_getHeight();
 
         /// <summary>
-        /// Initialization of the android webcam on instance enable
+        /// Reports on instance enable that this source is not usable, if we render in ARBackground
         /// </summary>
         public void OnEnable()
         {
             // Passing true means the ARBackground instance is created if missing, so this check
             // only fails if creation itself returns null.
-            if (ARBackground.instance(true) != null) // only initialize if we render in ARBackground
+            if (ARBackground.instance(true) != null) // only report if we render in ARBackground
             {
-                initWebCam();
+                reportAndroidOnly();
             }
         }
 
         /// <summary>
-        /// Initialization of the android webcam on script start
+        /// Reports on script start that this source is not usable, with or without ARBackground
         /// </summary>
         public void Start()
         {
-            // Start and OnEnable both call this, so on the first activation it runs twice.
-            initWebCam();
+            // OnEnable reports too if there is an ARBackground, so the first activation then logs
+            // the error twice.
+            reportAndroidOnly();
         }
 
-
-        private void initWebCam()
+        /// <summary>
+        /// Logs the error shared by OnEnable and Start. No camera is opened here, whatever the
+        /// platform.
+        /// </summary>
+        private void reportAndroidOnly()
         {
-            // Every platform reaches this error, since no initialization path other than the log
-            // exists here.
             Debug.LogError("AndroidWebCamSource can only be used on Android");
         }
 
